The rules that turn a procedure row into foundation info are written out several times. The three row-based builders each carry their own copy of the index-to-type mapping, and the genitive court name rule appears four times. The two checks that compare an index with an ownership kind also repeat one rule. If one copy changes and the others do not, the introduction, approval and rules documents of one procedure would follow different rules. Each rule should be stated once and used everywhere. Existing public members, their signatures and every result they give must stay as they are.

I start from the three builders that take a row. CreateFoundationInfoFromDocument reads ShortValue1, CreateFoundationInfoByNumberField reads ShortValue2 when it is not -1, and CreateFoundationInfoByAltField reads aJ. Each then runs the same switch: 0 gives VoteResult2.a, 1 gives VoteResult2.B, 2 gives VoteResult2.b, and anything else leaves the empty FoundationInfo created at the top. The only real differences are which index column is read and which court name column goes with it: am, aN or ap.

The second repeated piece is the court name. After the switch, each builder sets CourtName and then computes CourtNameGenitive, using string.Empty for a null or empty name and TextUtils.DeclinePhrase with Padezh.Genitive otherwise. That long conditional stands four times, because CreateFoundationInfoByNumberField has it in both of its branches. Nothing in any copy is specific to the place where it sits.

The third piece is the pair MatchesKindByIndex and MatchesKindByAltIndex. Both say that OwnershipType2.F matches an index of 0 and any other kind matches -1. One applies this to ShortValue2 and the other to aJ. The comment in the second one even says that it is the same rule as the first, so the code already admits the duplication without acting on it.

This matters because ProcedureInfoBuilder calls all three builders for the same procedure and puts the results side by side in one object. If someone adds a new index value to one switch and misses another, that object ends up with entries that interpret the same number differently. Nothing in the compiler would point this out, since each switch is valid on its own and an unknown index silently yields an untyped result.

I want one method for the mapping, taking the index and the court name as plain values. CreateFromIndex does that: it holds the switch, with the empty FoundationInfo as an explicit default case, and finishes by filling in the court name. The public builders then only say which columns they use, and that is the one thing that really distinguishes them.

The court name step needs its own method, because the -1 branch of CreateFoundationInfoByNumberField cannot go through the mapping. That branch casts ShortValue1 straight to VoteResult2 and then overrides FoundationType with Aforemention. Sending it through CreateFromIndex would change the result for a ShortValue1 outside 0 to 2: today such a value still goes to CreateFoundationInfo, whereas the mapping would give an empty object. So the branch keeps its cast and its override and shares only WithCourtName.

I considered replacing the switch with a direct cast from int to VoteResult2 everywhere, since the -1 branch already casts. I reject it for the same reason turned around: the mapped builders deliberately leave the type and type texts unset for unknown values, and a cast would start filling them. I also considered having the alternative builders call CreateFoundationInfoFromDocument, but that one is tied to ShortValue1 and am, so it would need a modified row. Passing an index and a name is simpler and touches no data.

WithCourtName returns the object it receives and its callers use the returned value. That reads naturally as the last step of CreateFromIndex, and it does not depend on whether FoundationInfo is a class or a value type. Inside it I keep reading the name back through foundationInfo.CourtName, as the present code does, so the declension works from exactly the same property value as before.

Take a row with ShortValue2 equal to 2 and a non-empty aN. Today CreateFoundationInfoByNumberField enters the else branch, reaches case 2, builds the VoteResult2.b info, stores aN and declines it into the genitive. Afterwards the same branch calls CreateFromIndex with 2 and aN, hits the same case and gives the same object contents. With ShortValue2 equal to 5 and an empty aN, both forms give an info with no type or type texts, the empty court name and an empty genitive, and neither calls DeclinePhrase.

Now take ShortValue2 equal to -1 and ShortValue1 equal to 1. Today the info is built from the cast value, which supplies the type texts, then FoundationType becomes Aforemention and the name comes from am. All of that stays, with only the two court name assignments replaced by a call to WithCourtName. An aJ of -1 is a different matter: CreateFoundationInfoByAltField has no special branch for it, so it yields an untyped info with the name from ap. It continues to do so, because giving it Aforemention would be a new result that nobody asked for.

There is one small shift in evaluation order. In the mapped builders the court name column is now read as an argument, before CreateFoundationInfo runs, where today it is read after. The index column is still read first and the name column second, so a row whose columns cannot be read should fail on the same column as before. The only step that moves is the building of the type texts, and I see no way for that to influence what the row returns.

For the ownership checks I add IndexMatchesKind, which takes the index and the OwnershipType2 and compares the index with 0 for F and -1 for everything else. MatchesKindByIndex passes ShortValue2 and MatchesKindByAltIndex passes aJ. For kind F with an index of 0 the answer is true both ways, for F with -1 it is false, and for any other kind those two answers swap. An index of 1 is false for every kind, today and afterwards.

All three new methods are private. Other code calls the existing public names, for instance MatchesKindByMainIndex and MatchesKindByIndex when messages are assembled, so those keep their signatures. The comments move with the rules they describe: the note on unknown indexes goes to the mapping, the note on empty names goes to the court name method, and the remark about -1 being routed to the cast branch stays with MatchesKindByIndex, where ShortValue2 is used. CreateFoundationInfoByNumberField also no longer needs to create an empty FoundationInfo up front, since both of its branches assign one.

Tests should go through the public methods. For each builder I would pin indexes 0, 1, 2 and one unknown value, checking the type, the type texts and that the court name comes from the right column, using different text in am, aN and ap so that a mixed-up column shows. A -1 case for ShortValue2 should assert Aforemention together with the texts of the ShortValue1 value, and a null court name should give an empty genitive. For the two checks, F and one other kind against 0, -1 and 1 cover the whole rule, with ShortValue2 and aJ set to different values.

@@ -125,13 +125,14 @@
 			};
 		}
 
-		public static FoundationInfo CreateFoundationInfoFromDocument(ManagerProcedureDataSet.ManagerProcedureRow aa)
-		{
-			FoundationInfo foundationInfo = new FoundationInfo();
-			int foundationIndex = aa.ShortValue1;
-			// A ShortValue1 of 0, 1 or 2 selects a, B or b. Any other value keeps the empty
-			// FoundationInfo from above, with no type or type texts, but the court name is still
-			// filled in below.
+		/// <summary>
+		/// The one mapping from an index column to a foundation type: 0, 1 and 2 select a, B and b.
+		/// Any other value gives a FoundationInfo with no type or type texts, but the court name is
+		/// still filled in.
+		/// </summary>
+		private static FoundationInfo CreateFromIndex(int foundationIndex, string courtName)
+		{
+			FoundationInfo foundationInfo;
 			switch (foundationIndex)
 			{
 			case 0:
@@ -143,16 +144,35 @@
 			case 2:
 				foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.b);
 				break;
-			}
-			foundationInfo.CourtName = aa.am;
-			// A null or empty court name gives an empty genitive and skips the declension call.
+			default:
+				foundationInfo = new FoundationInfo();
+				break;
+			}
+			return FoundationInfoFactory.WithCourtName(foundationInfo, courtName);
+		}
+
+		/// <summary>
+		/// Sets the court name and its genitive form, and returns the same info. A null or empty
+		/// court name gives an empty genitive and skips the declension call.
+		/// </summary>
+		private static FoundationInfo WithCourtName(FoundationInfo foundationInfo, string courtName)
+		{
+			foundationInfo.CourtName = courtName;
 			foundationInfo.CourtNameGenitive = (string.IsNullOrEmpty(foundationInfo.CourtName) ? string.Empty : TextUtils.DeclinePhrase(foundationInfo.CourtName, Padezh.Genitive));
 			return foundationInfo;
 		}
 
+		/// <summary>
+		/// Takes the index from ShortValue1 and the court name from am.
+		/// </summary>
+		public static FoundationInfo CreateFoundationInfoFromDocument(ManagerProcedureDataSet.ManagerProcedureRow aa)
+		{
+			return FoundationInfoFactory.CreateFromIndex(aa.ShortValue1, aa.am);
+		}
+
 		public static FoundationInfo CreateFoundationInfoByNumberField(ManagerProcedureDataSet.ManagerProcedureRow aa)
 		{
-			FoundationInfo foundationInfo = new FoundationInfo();
+			FoundationInfo foundationInfo;
 			// With ShortValue2 at -1, ShortValue1 is cast straight to VoteResult2 without the 0 to
 			// 2 mapping, and the court name comes from am. Otherwise ShortValue2 is the index and
 			// the name comes from aN.
@@ -162,26 +182,11 @@
 				// This overrides the type set by CreateFoundationInfo, while the three type texts
 				// stay those of the cast ShortValue1 value.
 				foundationInfo.FoundationType = DocumentOnInproductionProcedure.Aforemention;
-				foundationInfo.CourtName = aa.am;
-				foundationInfo.CourtNameGenitive = (string.IsNullOrEmpty(foundationInfo.CourtName) ? string.Empty : TextUtils.DeclinePhrase(foundationInfo.CourtName, Padezh.Genitive));
+				foundationInfo = FoundationInfoFactory.WithCourtName(foundationInfo, aa.am);
 			}
 			else
 			{
-				int foundationIndex = aa.ShortValue2;
-				switch (foundationIndex)
-				{
-				case 0:
-					foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.a);
-					break;
-				case 1:
-					foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.B);
-					break;
-				case 2:
-					foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.b);
-					break;
-				}
-				foundationInfo.CourtName = aa.aN;
-				foundationInfo.CourtNameGenitive = (string.IsNullOrEmpty(foundationInfo.CourtName) ? string.Empty : TextUtils.DeclinePhrase(foundationInfo.CourtName, Padezh.Genitive));
+				foundationInfo = FoundationInfoFactory.CreateFromIndex(aa.ShortValue2, aa.aN);
 			}
 			return foundationInfo;
 		}
@@ -192,40 +197,24 @@
 		/// </summary>
 		public static FoundationInfo CreateFoundationInfoByAltField(ManagerProcedureDataSet.ManagerProcedureRow aa)
 		{
-			FoundationInfo foundationInfo = new FoundationInfo();
-			int foundationIndex = aa.aJ;
-			switch (foundationIndex)
-			{
-			case 0:
-				foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.a);
-				break;
-			case 1:
-				foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.B);
-				break;
-			case 2:
-				foundationInfo = FoundationInfoFactory.CreateFoundationInfo(VoteResult2.b);
-				break;
-			}
-			foundationInfo.CourtName = aa.ap;
-			foundationInfo.CourtNameGenitive = (string.IsNullOrEmpty(foundationInfo.CourtName) ? string.Empty : TextUtils.DeclinePhrase(foundationInfo.CourtName, Padezh.Genitive));
-			return foundationInfo;
+			return FoundationInfoFactory.CreateFromIndex(aa.aJ, aa.ap);
+		}
+
+		/// <summary>
+		/// The one rule behind the MatchesKind methods: OwnershipType2.F matches an index of 0, and
+		/// any other kind matches only -1.
+		/// </summary>
+		private static bool IndexMatchesKind(int foundationIndex, OwnershipType2 kind)
+		{
+			int expectedIndex = (kind == OwnershipType2.F ? 0 : -1);
+			return foundationIndex == expectedIndex;
 		}
 
 		public static bool MatchesKindByIndex(ManagerProcedureDataSet.ManagerProcedureRow aa, OwnershipType2 ab)
 		{
-			bool flag;
-			// For OwnershipType2.F the row matches when ShortValue2 is 0. For any other kind it
-			// matches only at -1, the value CreateFoundationInfoByNumberField routes to its
+			// A ShortValue2 of -1 is the value CreateFoundationInfoByNumberField routes to its
 			// cast-ShortValue1 branch.
-			if (ab == OwnershipType2.F)
-			{
-				flag = aa.ShortValue2 == 0;
-			}
-			else
-			{
-				flag = aa.ShortValue2 == -1;
-			}
-			return flag;
+			return FoundationInfoFactory.IndexMatchesKind(aa.ShortValue2, ab);
 		}
 
 		public static bool MatchesKindByMainIndex(ManagerProcedureDataSet.ManagerProcedureRow aa)
@@ -236,17 +225,8 @@
 
 		public static bool MatchesKindByAltIndex(ManagerProcedureDataSet.ManagerProcedureRow aa, OwnershipType2 ab)
 		{
-			bool flag;
 			// Same rule as MatchesKindByIndex, applied to column aJ.
-			if (ab == OwnershipType2.F)
-			{
-				flag = aa.aJ == 0;
-			}
-			else
-			{
-				flag = aa.aJ == -1;
-			}
-			return flag;
+			return FoundationInfoFactory.IndexMatchesKind(aa.aJ, ab);
 		}
 
 		public static bool MatchesKindByAltMain(ManagerProcedureDataSet.ManagerProcedureRow aa)
